When a certificate name contains a comma inside quotes, such as CN="Banque, Agence Nord", the signer name prepared for the document to sign is cut at that comma. The whole common name, quotes included, should be kept so that signers are identified correctly. Other names must not change.

Both places that extract the common name treat the first comma as the end of the value. The signer label is cut at the first ", " after "CN=", and _getCommonNameFromBkCertificate cuts the remaining text at the first ",". In a distinguished name, a value that itself contains a comma is normally written between quotes, so that comma is part of the name and not a separator. The label comes from the chosen signer and is probably what ends up on the document presented for signature, so half a name there is misleading.

With the label CN="Banque, Agence Nord", O=Org, the present lines give CN="Banque, with a dangling quote. For the same name in a certificate, the text after the prefix becomes "Banque, again with the quote left open. With the new lines the label is CN="Banque, Agence Nord" and the certificate name is "Banque, Agence Nord". An ordinary CN=Name, C=FR still gives CN=Name for the label and Name for the certificate.

I prefer one small search that ignores separators between quotes, used by both places. Each place passes its own separator, since the label looks for a comma followed by a space and the certificate name for a bare comma. Parsing the whole distinguished name again would be heavier and could alter names that come out correctly today. I also leave the quotes in the result: a quoted name without a comma already keeps them, and removing them would change that output too.

A doubled quote inside a quoted value flips the state twice, so the search remains inside the value. If the quotes never close, the search falls back to the first separator, and a malformed name is still cut where it is today. Tests should pin down a quoted comma in both forms, a plain name, a name with nothing after it, a doubled quote and an unclosed quote.

@@ -814,13 +814,13 @@
                 {
                     signataire = chooseSignataireDlg.Signataire;
                     label = chooseSignataireDlg.Signataire.Label;
-                    // Keeps the label from "CN=" up to the next ", ", prefix included: "O=Org,
-                    // CN=Name, C=FR" gives "CN=Name".
+                    // Keeps the label from "CN=" up to the next ", " outside quotes, prefix
+                    // included: "O=Org, CN=Name, C=FR" gives "CN=Name".
                     int index = label.IndexOf("CN=");
                     if (index >= 0)
                     {
                         label = label.Substring(index);
-                        index = label.IndexOf(", ");
+                        index = _indexHorsGuillemets(label, ", ");
                         if (index >= 0)
                             label = label.Substring(0, index);
                     }
@@ -883,8 +883,8 @@
             {
 
                 commonName = commonName.Substring(index + 3);
-                // Cuts at the first comma, without trimming spaces.
-                index = commonName.IndexOf(",");
+                // Cuts at the first comma outside quotes, without trimming spaces.
+                index = _indexHorsGuillemets(commonName, ",");
                 if (index >= 0)
                 {
 
@@ -893,6 +893,23 @@
             }
 
             return commonName;
+        }
+
+        /// <summary>
+        /// Recherche le premier séparateur situé hors des guillemets
+        /// </summary>
+        private static int _indexHorsGuillemets(string texte, string separateur)
+        {
+            bool entreGuillemets = false;
+            for (int i = 0; i < texte.Length; i++)
+            {
+                if (texte[i] == '"')
+                    entreGuillemets = !entreGuillemets;
+                else if (!entreGuillemets && string.CompareOrdinal(texte, i, separateur, 0, separateur.Length) == 0)
+                    return i;
+            }
+            // Unclosed quotes: falls back to the first separator, quoted or not.
+            return entreGuillemets ? texte.IndexOf(separateur, StringComparison.Ordinal) : -1;
         }
         #endregion
 
